A custom backup folder written with an environment variable, such as %ProgramData%\Backups, is refused as missing even when the directory it points to exists. Such paths should be accepted and saved as the resolved location. Folders found as written and genuinely missing ones must behave as today.

The handler passes request.CustomBackupFolder to _fileService.ExistsPath exactly as it arrives, and a negative answer ends in a BackupRestoreUnauthorizedAccessException failure. Nothing here interprets percent-style variables, and ExistsPath probably does not either, since it is asked about a literal path. An administrator who writes the folder the way Windows paths are often written therefore gets a failure that suggests an access problem, although the target directory is there.

I resolve the variables in this handler, because it decides whether the folder is acceptable and also hands it to UpdateAsync. Both steps have to use the same value: accepting the expanded path but sending the raw one would only move the problem to whatever later reads the configuration. I try the path as written first and expand only when it is not found. Expanding up front would be shorter, but it could redirect a directory whose real name contains percent signs, and that works today.

Take %ProgramData%\Backups with ProgramData set to C:\ProgramData. At present ExistsPath receives the literal text and, if it answers false, the request fails. With the change a second lookup asks for C:\ProgramData\Backups, and if that exists, UpdateAsync receives that resolved path. For D:\Missing, expansion returns the same text, the second lookup also fails, and the caller gets the same failure result as now. The cost is one extra lookup on a path that is about to be refused.

A null or empty folder still skips the check and goes to the update unchanged. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so it normally ends in the existing failure. The values come from the environment of the process running the handler, so a per-user variable may resolve differently than the requester expects; saving the resolved path at least makes that apparent. Tests should pin down that the expanded path reaches UpdateAsync, that a path found as written is passed on untouched even with percent signs in it, and that UpdateAsync is not called when neither form exists.

@@ -1,6 +1,7 @@
 /*
  * Handles a partial update of the backup configuration. It first rejects a custom backup folder
- * that IFileService reports as missing. It then sends the folder settings, backup interval,
+ * that IFileService reports as missing, both as written and with its environment variables
+ * expanded. It then sends the folder settings, backup interval,
  * retention interval and concurrency token to the configuration service, and maps the updated
  * configuration back to a BackupConfigurationModel with AutoMapper. Every exception after the null
  * check is logged and returned as a failure result.
@@ -49,14 +50,20 @@
         {
             // A null or empty folder skips the existence check and goes straight to the update.
             // For example, CustomBackupFolder "" with IsCustomBackupFolder true is still passed
-            // on. A non-empty path that the file service does not find returns a
+            // on. A non-empty path that the file service does not find is tried again with its
+            // environment variables expanded. If that is not found either, the result is a
             // BackupRestoreUnauthorizedAccessException failure before any update is made.
-            if (!string.IsNullOrEmpty(request.CustomBackupFolder) && !_fileService.ExistsPath(request.CustomBackupFolder))
+            var customBackupFolder = request.CustomBackupFolder;
+            if (!string.IsNullOrEmpty(customBackupFolder) && !_fileService.ExistsPath(customBackupFolder))
             {
-                return ResultModel<BackupConfigurationModel>.FailureModelResult(new BackupRestoreUnauthorizedAccessException(), false);                
+                customBackupFolder = Environment.ExpandEnvironmentVariables(customBackupFolder);
+                if (!_fileService.ExistsPath(customBackupFolder))
+                {
+                    return ResultModel<BackupConfigurationModel>.FailureModelResult(new BackupRestoreUnauthorizedAccessException(), false);
+                }
             }
 
-            var result = await _configurationService.UpdateAsync(request.IsCustomBackupFolder, request.CustomBackupFolder, request.BackupInterval,
+            var result = await _configurationService.UpdateAsync(request.IsCustomBackupFolder, customBackupFolder, request.BackupInterval,
                                                                  request.RetentionPolicyInterval, request.ConcurrencyToken, cancellationToken);
             // The configuration returned by the service is mapped, not the request, so the caller
             // sees what the service produced after the update.
